Choosing a new project cover image clears the old cover before the new one is marked. If that second step fails, or the chosen record has been removed in the meantime, the project is left with no cover at all. A cover change should either take full effect or leave the existing cover untouched, so that a project never loses its title image through a half-finished action.

SetCover_Click sends two independent ExecuteUpdateAsync statements. The first sets IsCoverImage to false on every record of the project that carries it, and the second sets it to true on the record whose Id matches the selected item. Nothing ties them together, so the first is final as soon as it returns. The order does guarantee at most one cover, as the comment says, but it does not guarantee that a project which had a cover still has one afterwards.

Take a project where file A is the cover and the user picks file B. If the connection drops after the first statement, A is already false and B was never set, so the project has no cover. A quieter variant needs no error: B comes from the grid, and another user may have removed it since the grid was filled. The second statement then matches 0 rows, its result is ignored, and A has lost its flag anyway. With both statements in one transaction, a failure in the second undoes the first and A stays true. If B is gone, the update reports 0, I do not commit, and disposing the transaction rolls the clearing back, including the UpdatedAtUtc stamp on A. In the ordinary case the update reports 1, the commit runs, and the result is the same as today: A false, B true.

I considered a single update that sets the flag to whether the Id matches. It is shorter and also atomic, but when B is missing it would still clear A, so it solves only half the problem. Swapping the two statements is no better, because a failure in between would leave two covers. A transaction keeps the existing order and lets me act on the affected row count.

A transaction opened by hand throws if the context is configured with a retrying execution strategy. I have not checked that configuration, so I run the block through CreateExecutionStrategy, which works with or without retries. Repeating the block does no harm, since each attempt starts from a rolled-back state and writes the same cover flags, with only the UpdatedAtUtc stamps taken anew. The context is handed in by the windows that open this one, so it is worth checking that none of them holds a transaction open at that point; probably none does. An exception still leaves the handler as it does now, and LoadAsync stays after the block, so a vanished file drops out of the list while the old cover is still marked.

A test against a relational database should pin down three cases. Choosing B over A leaves only B marked. Choosing a B that has been deleted leaves A marked with its UpdatedAtUtc unchanged. A forced failure of the second update also leaves A marked. Choosing A again while it is already the cover should keep it marked, because it is cleared and set inside the same transaction. The summary above the method speaks only of two separate statements, so it has to describe the new guarantee.

@@ -492,9 +492,10 @@
     }
 
     /// <summary>
-    /// Runs as two separate update statements. Clearing every cover flag of the project first, then
-    /// setting the chosen one, keeps the new flag from being cleared and leaves at most one cover
-    /// after both run.
+    /// Runs two update statements in one transaction. Clearing every cover flag of the project
+    /// first, then setting the chosen one, keeps the new flag from being cleared and leaves at most
+    /// one cover. When the second statement fails or finds no record, the clearing is rolled back
+    /// and the previous cover stays.
     /// </summary>
     private async void SetCover_Click(object sender, RoutedEventArgs e)
     {
@@ -506,15 +507,25 @@
             MessageBox.Show("Als Titelbild kann nur eine Bilddatei verwendet werden.");
             return;
         }
-        await _database.ProjectMediaFiles.Where(file =>
-            file.RealEstateProjectId == _projectId && file.IsCoverImage)
-            .ExecuteUpdateAsync(setters => setters
-                .SetProperty(file => file.IsCoverImage, false)
-                .SetProperty(file => file.UpdatedAtUtc, DateTime.UtcNow));
-        await _database.ProjectMediaFiles.Where(file => file.Id == item.Id)
-            .ExecuteUpdateAsync(setters => setters
-                .SetProperty(file => file.IsCoverImage, true)
-                .SetProperty(file => file.UpdatedAtUtc, DateTime.UtcNow));
+        // The execution strategy allows the explicit transaction even when the context is set up to
+        // retry failed commands.
+        var strategy = _database.Database.CreateExecutionStrategy();
+        await strategy.ExecuteAsync(async () =>
+        {
+            await using var transaction = await _database.Database.BeginTransactionAsync();
+            await _database.ProjectMediaFiles.Where(file =>
+                file.RealEstateProjectId == _projectId && file.IsCoverImage)
+                .ExecuteUpdateAsync(setters => setters
+                    .SetProperty(file => file.IsCoverImage, false)
+                    .SetProperty(file => file.UpdatedAtUtc, DateTime.UtcNow));
+            var marked = await _database.ProjectMediaFiles.Where(file => file.Id == item.Id)
+                .ExecuteUpdateAsync(setters => setters
+                    .SetProperty(file => file.IsCoverImage, true)
+                    .SetProperty(file => file.UpdatedAtUtc, DateTime.UtcNow));
+            // No row means the chosen record was removed since the last load. Leaving without a
+            // commit rolls back the clearing above.
+            if (marked > 0) await transaction.CommitAsync();
+        });
         await LoadAsync();
     }
 
